When an agent sends a shared-access report with a broken part, nothing in the shared models can say what is wrong. Examples are a null Shares list, a share with no name, a null entry in a permission list, or a permission row that names no principal. The server can only check the machine name, so such reports are either stored as meaningless rows or fail further in with a null reference. The report models should be able to describe every such problem, with the position of each share and permission in the report, so a rejected report can say exactly what to fix.

Right now these report types are bare property bags. SharedAccessReportRequest holds AgentId, ScannedAtUtc, MachineName and a Shares list. Each SharedAccessShareResult holds a name, two paths and an EffectivePermissions list. Each EffectivePermissionResult holds principal identity, the two permission strings, the deny flags and EffectiveAccess. The collection initialisers only protect the case where a property is left out of the JSON. An explicit null in the payload still arrives as a null list or a null string. A null element inside an array arrives as a null item.

I know the server controller checks request.MachineName for blank values and fills in a missing ScannedAtUtc. It then reads request.Shares.Count. So a payload with "shares": null probably fails there with a NullReferenceException rather than a clear message. Anything deeper, such as an unnamed share or a permission row with neither PrincipalName nor PrincipalSid, is not looked at at all. Such a row would show as an unidentifiable principal in the admin details view.

The knowledge of what makes a well-formed report belongs with these shapes, so I want the request to list its own problems as readable messages. I will not throw from a property setter or add attributes. Throwing would stop at the first problem and would interfere with deserialisation. Attributes would only give generic per-property messages without saying which share or which permission row is bad. A method that returns a list of strings lets the controller reject the report with all problems at once. It also leaves today's behaviour untouched until the controller chooses to call it.

The shape follows the nesting. The request checks for a null Shares list and returns immediately, because nothing below can be checked. It then walks the shares by index, reports null entries as null, and asks each share for its own problems, passing a location string like "Shares[1]". The share reports a blank ShareName and a null EffectivePermissions list. When it has a name, it tags its location with that name, then walks its permissions the same way. A permission row reports when both PrincipalName and PrincipalSid are blank. Either one alone is enough to say who has access, so I don't demand both. I leave MachineName out because the controller already handles it. I also leave EffectiveAccess and the permission strings alone, because these models do not derive or interpret them and an empty value may be a legitimate "no access" from the agent.

Take a report whose Shares holds two entries. Entry 0 is null. Entry 1 has ShareName "Data" and one permission whose PrincipalName and PrincipalSid are both empty. Today that report passes the machine-name check and is stored as is. With the new method it yields two messages: "Shares[0] is null." and "Shares[1] 'Data'.EffectivePermissions[0]: PrincipalName or PrincipalSid is required to identify who has access." A report with "shares": null yields the single message "Shares is missing; send an empty list when the machine has no shared folders." rather than an exception.

Edge cases: an empty Shares list is valid and gives no messages, since a machine may simply have no shares. An empty EffectivePermissions list is valid too. A share with a blank name still has its permissions checked, and their messages use the bare index location. A null ShareName and a whitespace-only one are treated alike through string.IsNullOrWhiteSpace.

The methods are plain methods, not properties, so System.Text.Json will not serialise them and the wire format stays exactly as it is. No existing member changes, so the admin client and the controller compile and behave as before. I also add a sentence to the header comment, since it currently describes the types purely as data shapes.

A test should pin down a few cases. A fully valid report gives an empty list. A null Shares gives exactly one message and stops. A null share entry and a null permission entry give their index-based messages. A share name shows in the location of its permission messages. A permission with only a SID or only a name is accepted.

@@ -2,7 +2,8 @@
  * Data shapes for reporting which principals can reach each shared folder on a machine.
  * SharedAccessReportRequest carries shares, each with a list of EffectivePermissionResult entries.
  * The Response types mirror these with added Guid ids and a ReceivedAtUtc time. The agent summary
- * derives its Status text from IsEnabled.
+ * derives its Status text from IsEnabled. The request types can list their own validation problems,
+ * each naming the share and permission position it refers to, so a rejected report says what to fix.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,33 @@
     public DateTime ScannedAtUtc { get; set; }
     public string MachineName { get; set; } = string.Empty;
     public List<SharedAccessShareResult> Shares { get; set; } = new List<SharedAccessShareResult>();
+
+    /// <summary>
+    /// Lists every problem in the shares and their permissions. An empty list means the report is
+    /// well formed. MachineName is not checked here.
+    /// </summary>
+    public List<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+        if (Shares == null)
+        {
+            errors.Add("Shares is missing; send an empty list when the machine has no shared folders.");
+            return errors;
+        }
+
+        for (var i = 0; i < Shares.Count; i++)
+        {
+            if (Shares[i] == null)
+            {
+                errors.Add($"Shares[{i}] is null.");
+                continue;
+            }
+
+            errors.AddRange(Shares[i].GetValidationErrors($"Shares[{i}]"));
+        }
+
+        return errors;
+    }
 }
 
 public class EffectivePermissionResult
@@ -51,6 +79,17 @@
     public string SharePermission { get; set; } = string.Empty;
     public string NtfsPermission { get; set; } = string.Empty;
     public string EffectiveAccess { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Reports a row that does not say who has access. Either PrincipalName or PrincipalSid is enough.
+    /// </summary>
+    public IEnumerable<string> GetValidationErrors(string location)
+    {
+        if (string.IsNullOrWhiteSpace(PrincipalName) && string.IsNullOrWhiteSpace(PrincipalSid))
+        {
+            yield return $"{location}: PrincipalName or PrincipalSid is required to identify who has access.";
+        }
+    }
 }
 
 public class SharedAccessScanResponse
@@ -92,6 +131,38 @@
     /// </summary>
     public string UncPath { get; set; } = string.Empty;
     public List<EffectivePermissionResult> EffectivePermissions { get; set; } = new List<EffectivePermissionResult>();
+
+    /// <summary>
+    /// Reports a missing share name and problems in the permission list, prefixed by the given location.
+    /// </summary>
+    public IEnumerable<string> GetValidationErrors(string location)
+    {
+        if (string.IsNullOrWhiteSpace(ShareName))
+        {
+            yield return $"{location}: ShareName is required.";
+        }
+
+        var where = string.IsNullOrWhiteSpace(ShareName) ? location : $"{location} '{ShareName}'";
+        if (EffectivePermissions == null)
+        {
+            yield return $"{where}: EffectivePermissions is missing; send an empty list when no principal has access.";
+            yield break;
+        }
+
+        for (var i = 0; i < EffectivePermissions.Count; i++)
+        {
+            if (EffectivePermissions[i] == null)
+            {
+                yield return $"{where}.EffectivePermissions[{i}] is null.";
+                continue;
+            }
+
+            foreach (var error in EffectivePermissions[i].GetValidationErrors($"{where}.EffectivePermissions[{i}]"))
+            {
+                yield return error;
+            }
+        }
+    }
 }
 
 public class SharedAccessShareResponse
